While asset bundles download, the transition blocker stays up, but nothing in the game can tell how far along the downloads are. The download routine waits for the whole request in one step, so it never records any intermediate state. A loading indicator has nothing to read except whether requests are still outstanding.

We want to be able to ask for the download progress of a single bundle key, and for the combined progress of everything currently being downloaded. Both should be fractions from 0 to 1. Existing callers and the cache behaviour must stay exactly as they are.

The manager's Download coroutine creates a UnityWebRequest for the bundle and then does `yield return request.Send()`. That hands the whole operation to Unity's scheduler and resumes only once the request is finished. Between the start and the end of a download, nothing records how much data has arrived. The only progress signal the program has is the GlobalWaiting counter. TransitionManager compares that counter against zero to decide whether the blocker can come down. It says how many requests are outstanding, not how far they have got. A slow bundle and a nearly finished one look identical. So a progress bar or percentage on the blocker has no data to draw from.

The data is available on the request itself: UnityWebRequest exposes downloadProgress while the operation runs. The fix is to stop yielding the operation as a single step. Instead I keep the AsyncOperation that Send returns and loop while it is not done. On each pass I write request.downloadProgress into a cache and yield null for a frame. When isDone turns true, the loop ends and the rest of the routine carries on as before. The error branch, the null-bundle early exit and the store-or-replace into AssetBundleReferences are untouched. Resuming one frame after completion instead of via the operation's own yield is the only timing difference, and nothing after the send depends on exact frame timing.

The cache is a new public static dictionary from key to float, called DownloadProgress. It sits beside AssetBundleReferences and AssetReferences and is created in the static constructor like them. I keep it public and static to match how the other collections are exposed in this class. That also lets tests inspect it the same way they already inspect the reference and asset dictionaries. A private helper, SetProgress, does the writes. It clamps through Mathf.Clamp01, so an odd value from the request can never leave the 0 to 1 range. Download seeds the entry at 0 before sending, so a key is visible as "in flight, nothing yet" from the first frame.

The entry is removed as soon as the send loop ends, before the error check. That placement matters. The three outcomes are a network error, a null bundle and a stored bundle, and the null-bundle path leaves through `yield break` inside the using block. Removing the entry once, right after the loop, covers all three without repeating the removal in each branch. On the success path the bundle is stored a few statements later in the same frame, so no reader can observe a gap where the entry is gone and the bundle is not yet stored.

Reading progress for one key goes through GetProgress. If the key has an in-flight entry, that value is returned. Otherwise the answer comes from Get: a stored bundle means 1, and anything else means 0. Get already returns null both for unknown keys and for references whose bundle was released by ForceUnload. So a released bundle reads as 0, which is right because it would have to be downloaded again. A failed download also reads as 0, since nothing was stored under its key.

For the combined figure I want an average over the work that is actually pending. The natural set is Processing. The loader adds a key to Processing before it yields Download and removes it only after collecting the keepers waiting on that key. So Processing covers exactly the window in which a key is being fetched or has just been fetched. GetOverallProgress averages GetProgress over those keys and returns 1 when the set is empty, meaning nothing is pending.

I considered averaging over the DownloadProgress entries instead, but finished downloads drop out of that dictionary immediately. The average would then jump backwards whenever a fast bundle finished ahead of a slow one. Averaging over Processing avoids that, because a finished key keeps counting as 1 until the loader takes it out. I also considered weighting by bytes. The request does not know a bundle's total size up front in any form this class already uses, so a plain per-key average is the honest choice.

A concrete case: suppose the loader has put keys A and B into Processing. A's request reports 0.5 and B's reports 0.25. Today, neither number is recorded anywhere, and the only information available is that GlobalWaiting is above zero. With the change, GetProgress("A") gives 0.5, GetProgress("B") gives 0.25, and GetOverallProgress gives 0.375. When A finishes and its bundle is stored, its entry is gone and Get("A") is non-null. GetProgress("A") then gives 1 and the overall figure rises to 0.625. It does not fall back to 0.25, which is what averaging over in-flight entries alone would have produced.

A second case is a network error on B. The loop ends, the entry for B is removed, and RemoveFromGlobalWaiting runs as it does today. Nothing is stored, so GetProgress("B") gives 0 until the loader removes B from Processing. After that, the overall figure covers only what is left. If nothing is left it reads 1, which matches the point where GlobalWaiting can reach zero and the blocker comes down.

There are some edge cases. If two Download coroutines ever run for the same key, they share one entry, and the first to finish removes it. The loader guards against that with the Processing check, so this is probably not reachable through normal use. If a caller stops the coroutine from outside mid-download, the entry keeps its last value, because Unity does not run the rest of the routine. I accept that rather than wrapping the send in try/finally, because a stopped coroutine's enumerator is not disposed by Unity, so a finally would not help there either.

ForceClean needs a decision. It replaces Processing, Waiting and both reference dictionaries, but downloads already in flight keep running. If DownloadProgress were replaced too, those coroutines would write fresh entries into the new dictionary on their next frame and remove them when they finish. Replacing it would gain nothing except a one-frame flicker to zero. So I leave DownloadProgress alone there and correct the comment, which currently says each collection is replaced. After a ForceClean, Processing is empty, so GetOverallProgress reports 1 even if an old download is still finishing. This matches how the rest of the bookkeeping is treated at that point.

Nothing existing changes shape. Get, GetAsset, Download's parameters, the GlobalWaiting handling and the Unload paths behave as before. The loader's `yield return AssetBundleManager.Download(...)` still waits for the whole download, because the coroutine only returns after the loop and the storing are done. The header comment gains a sentence about the new dictionary so the summary of the class's state stays complete.

A test should check the following. GetOverallProgress is 1 with an empty Processing set. GetProgress is 0 for an unknown key. GetProgress is 1 once a reference with a live bundle is in AssetBundleReferences. It is 0 again after ForceUnload on that url and version. With two keys in Processing and seeded DownloadProgress values, the overall figure is their mean. The existing assertions that ForceClean empties AssetBundleReferences and AssetReferences must keep passing unchanged.

@@ -4,7 +4,8 @@
  * and sprites by asset id alone, so two bundles holding the same asset name share one cache entry.
  * Processing holds keys being downloaded, Waiting holds keepers queued on those keys, and
  * GlobalWaiting counts outstanding requests and turns the transition blocker off when it reaches
- * zero.
+ * zero. DownloadProgress holds the fraction downloaded for each key whose request is still in
+ * flight, so a loading indicator can read per-key or overall progress while the blocker is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public static int GlobalWaiting { get; set; }
         public static Dictionary<string, AssetBundleReference> AssetBundleReferences;
         public static Dictionary<string, Sprite> AssetReferences;
+        /// <summary>
+        /// Fraction downloaded, from 0 to 1, for each key whose request is still in flight. Download
+        /// adds the entry when the request starts and removes it once the request finishes.
+        /// </summary>
+        public static Dictionary<string, float> DownloadProgress;
 
         static AssetBundleManager()
         {
@@ -48,6 +54,7 @@
             Waiting = new List<AssetBundleKeeper>();
             AssetBundleReferences = new Dictionary<string, AssetBundleReference>();
             AssetReferences = new Dictionary<string, Sprite>();
+            DownloadProgress = new Dictionary<string, float>();
         }
 
         public static AssetBundle Get(string keyName)
@@ -64,6 +71,42 @@
             return AssetReferences.TryGetValue(keyName, out asset) ? asset : null;
         }
 
+        public static float GetProgress(string keyName)
+        {
+            float progress;
+            if (DownloadProgress.TryGetValue(keyName, out progress))
+            {
+                return progress;
+            }
+
+            // A key with no request in flight counts as done when its bundle is stored and as not
+            // started otherwise, which also covers failed downloads and released bundles.
+            return Get(keyName) != null ? 1f : 0f;
+        }
+
+        public static float GetOverallProgress()
+        {
+            // Averages over the keys being processed, so a finished key keeps counting as 1 until
+            // it leaves Processing instead of dropping out of the average.
+            if (Processing.Count == 0)
+            {
+                return 1f;
+            }
+
+            float total = 0f;
+            foreach (var keyName in Processing)
+            {
+                total += GetProgress(keyName);
+            }
+
+            return total / Processing.Count;
+        }
+
+        private static void SetProgress(string keyName, float progress)
+        {
+            DownloadProgress[keyName] = Mathf.Clamp01(progress);
+        }
+
         public static void AddToProcessing(string keyName)
         {
             Processing.Add(keyName);
@@ -111,7 +154,19 @@
             // version, and the final 0 is the CRC argument.
             using (UnityWebRequest request = UnityWebRequest.GetAssetBundle(url, version, 0))
             {
-                yield return request.Send();
+                // Polling instead of yielding the operation directly lets the fraction downloaded
+                // be published every frame until the request finishes.
+                SetProgress(keyName, 0f);
+                var operation = request.Send();
+                while (!operation.isDone)
+                {
+                    SetProgress(keyName, request.downloadProgress);
+                    yield return null;
+                }
+
+                // The entry goes away in every outcome, so GetProgress falls back to whether a
+                // bundle ended up stored under keyName.
+                DownloadProgress.Remove(keyName);
 
                 // A network error lowers GlobalWaiting here and stores nothing, so the caller
                 // finds no bundle under keyName.
@@ -209,7 +264,8 @@
                 ForceUnload(reference.Value.Url, reference.Value.Version);
             }
             // Each collection is replaced with a new empty one, and GlobalWaiting is not reset
-            // here.
+            // here. DownloadProgress is left to downloads still in flight, which remove their own
+            // entries when they finish.
             CleanReferences();
             CleanAssets();
             CleanProcessing();
